When the server logs a player out, the logout payload carries only a raw reason code such as "concurrent_login", and the login page shows that code to the player as is. Screens that handle logout need a readable, player-facing explanation for each known reason, with a sensible fallback for missing or unrecognised codes. The payload's JSON format must not change.

LogoutData holds one field, `reason`. A trailing comment lists the values the server sends: "concurrent_login", "unauthorized_role" and "forced_logout". The class offers nothing else. The login page builds its message by appending that field to "You have been logged out. Reason: ". So a player who is kicked because they signed in elsewhere reads "You have been logged out. Reason: concurrent_login". If the payload arrives without a reason, the sentence ends at "Reason: " with nothing after it. The known codes exist only in a comment, so any screen that wants to react to them has to retype the strings.

I want the codes and their meaning to live next to the field they describe. I will add public const strings for the three documented reasons and a method on LogoutData that switches over `reason` and returns a sentence a player can understand. One option is a mapping inside the login page script. That would keep this file logic-free, but the mapping belongs to the payload. Any other screen that receives a logout event would then copy it. Making `reason` an enum is not an option, because the field name and its string type are the JSON contract.

The serialisation has to stay the same. Const fields are static, and methods are not data, so a field-based serialiser (probably JsonUtility here, given the [Serializable] plain-field style) neither reads nor writes them. The wire format stays exactly `{"reason": ...}`. The file header says these classes carry no logic, so that comment has to be corrected to name LogoutData as the one exception. The login page keeps compiling and behaving as it does today. Switching it to the new message is a separate, optional follow-up in that script.

Edge cases. A null `reason` falls through a C# string switch to the default branch, so null needs no special check. The default branch uses string.IsNullOrEmpty to choose between a bare "Your session has ended." and a version that still includes the raw code in parentheses. That way an unknown future reason stays diagnosable. Matching is exact and case-sensitive, the same as the codes in the comment. Tests should cover each of the three constants producing its own sentence, null and empty reasons producing the generic sentence, and an unknown code being echoed back.

Examples. With `reason` = "concurrent_login", the player today sees the raw code after "Reason: ". After the change, the method returns "Your account was signed in on another device." With `reason` = "maintenance", today's output is "…Reason: maintenance", and the method returns "Your session has ended (maintenance).". With a missing reason, the method returns "Your session has ended." rather than a dangling label.

@@ -1,6 +1,7 @@
 /*
  * Plain [Serializable] classes with public fields for the session, bet, winnings and logout
- * payloads and the bet request bodies. They carry no logic. Their field names are the JSON keys,
+ * payloads and the bet request bodies. They carry no logic, except that LogoutData can turn its
+ * reason code into a player-facing message. Their field names are the JSON keys,
  * mostly snake_case, so renaming a field changes the expected format. Classes nest through fields:
  * ActiveSessionResponse wraps ActiveSessionData, which holds arrays of recent sessions, previous
  * bets, pending winnings and session bets.
@@ -279,7 +280,32 @@
 [Serializable]
 public class LogoutData
 {
+    public const string ReasonConcurrentLogin = "concurrent_login";
+    public const string ReasonUnauthorizedRole = "unauthorized_role";
+    public const string ReasonForcedLogout = "forced_logout";
+
     public string reason; // "concurrent_login", "unauthorized_role", "forced_logout"
-}
-
-#endregion
+
+    /// <summary>
+    /// Returns a player-facing explanation for the logout reason. Unknown or missing reasons fall
+    /// back to a generic message that still includes the raw code when one was sent.
+    /// </summary>
+    public string GetReasonMessage()
+    {
+        switch (reason)
+        {
+            case ReasonConcurrentLogin:
+                return "Your account was signed in on another device.";
+            case ReasonUnauthorizedRole:
+                return "Your account is not allowed to access this game.";
+            case ReasonForcedLogout:
+                return "Your session was ended by the server.";
+            default:
+                return string.IsNullOrEmpty(reason)
+                    ? "Your session has ended."
+                    : "Your session has ended (" + reason + ").";
+        }
+    }
+}
+
+#endregion
